The scene can only remove one object per call, so clearing a batch means every caller writes its own loop, and looping over a live scene collection while removing from it fails. Callers should be able to remove many objects in one safe call, without existing scene implementations needing changes.

RemoveObject takes a single ISceneObject. Its comment rightly says it serves every collection, but it serves them one object at a time. Adding already works in batches: the ditch, dripper, section and sprinkler generators each hand a whole set to the scene. Undoing such a batch is left to a hand-written loop. The obvious loop is a trap, because the natural source is one of the scene's own observable collections, and RemoveObject presumably takes the object out of that same collection.

Take a scene holding ditches A, B and C. Today a foreach over its ditch collection that calls RemoveObject takes out A and then throws InvalidOperationException on the next step, since the collection changed during enumeration. Counting an index upwards is no better: it removes A, skips B and removes C. With RemoveObjects, the three references are copied into a list first, then RemoveObject runs for A, B and C in that order, and nothing enumerates the live collection while it shrinks. An empty sequence leads to no calls at all.

The direct route would be another member on IScene, but both Scene and SampleDataScene implement the interface and would stop compiling until each had its own copy of the same loop. An extension method beside the interface needs nothing beyond RemoveObject, so every implementation gets it as it stands, and whatever clean-up an implementation does per object still happens. It sits in the same namespace as IScene, so code that imports that namespace finds it. The comment on RemoveObject gets a pointer to it, since that is where someone with several objects to remove looks first.

The parameter is IEnumerable of ISceneObject, so a typed collection such as the ditches can be passed directly through covariance, provided its element interface derives from ISceneObject, as the comment implies. One thing to check is cascading: if removing one object also removes another in the batch, RemoveObject is still called for the second, which is probably harmless. A test should pass a scene's own collection with at least three items and expect it to end up empty, and should pass a mixed list and expect one RemoveObject call per item, in order.

@@ -67,6 +67,7 @@
         ISprinkler FindSprinkler(Point pt);
         /// <summary>
         /// Takes any ISceneObject, so one call serves every collection above.
+        /// To remove several objects at once, use SceneExtensions.RemoveObjects.
         /// </summary>
         void RemoveObject(ISceneObject objectToRemove);
 
@@ -111,4 +112,22 @@
 
         IScenePrintSetup ScenePrintSetup { get; }
     }
+
+    /// <summary>
+    /// Bulk operations built on the members of IScene, so every implementation has them.
+    /// </summary>
+    public static class SceneExtensions
+    {
+        /// <summary>
+        /// Calls IScene.RemoveObject for each given object, in order. The objects are copied
+        /// first, so one of the scene's own collections can be passed.
+        /// </summary>
+        public static void RemoveObjects(this IScene scene, IEnumerable<ISceneObject> objectsToRemove)
+        {
+            foreach (ISceneObject objectToRemove in new List<ISceneObject>(objectsToRemove))
+            {
+                scene.RemoveObject(objectToRemove);
+            }
+        }
+    }
 }
